The hover's vertical speed depends on how high the field sits in the world, not on how far the player is from the height being sought. High up, the player moves at full speed and snaps from down to up at each end of the bob. Near world height zero the player slows to a crawl and can hang short of the target.

Make the rise and the bob ease by distance, at any world height, with each hover starting from vertical rest. Keep the centre height, the hoverRange turning points and the hoverMaxSpeed cap. A slower, softer bob is expected.

The problem is in what Update takes from Mathf.SmoothDamp. That function returns the next smoothed value of whatever is passed as current, and here current is the player's world height. The return value is therefore a height. All three branches of the switch put it in direction.y, take its absolute value, clamp it to hoverMaxSpeed and use it as a speed. The quantity that really is a speed, the one SmoothDamp maintains through the ref argument, sits in _velocity and is never used for movement.

A concrete case shows it. Say hoverMaxSpeed is 2, the centre height is 15 and the player is at 10. SmoothDamp returns something just above 10, the clamp makes it 2, and the player rises at 2 from the very first frame. At 14.8 the return value is near 14.8 and the speed is still 2. Nothing eases, although the smoothing times of 0.5 and 1 suggest that somebody wanted it to.

Near world zero the same lines fail the other way. Put the top of the field at 1.5, so the centre is 0.5, and start the player at -1. With a frame of 0.02 seconds the first return value is about -0.996, so the player rises at about 0.996. As the player climbs, the height shrinks toward zero and the speed shrinks with it. Just below zero, where the height plus one smoothed step adds up to zero, the speed vanishes with half a unit still to go. The player hangs there, and SEARCH_MID never gets within 0.1 of its target.

So I want the signed speed to come from _velocity, which depends only on the distance to the target, the smoothing time, the frame time and the previous speed. I also pass hoverMaxSpeed as SmoothDamp's maximum speed, so that the smoothing plans around the cap, and I keep an explicit clamp on both signs so the cap holds as firmly as now. The sign falls out of the calculation, which makes dirY and the multiplication by -1 unnecessary.

With those inputs, the first frame from -1 toward 0.5 now gives roughly 0.3 upward instead of 0.996. The speed then builds and falls off as the distance closes. Moving the whole field and the player up by 16 units gives the same speeds, apart from rounding, because only the difference between the two heights enters. That independence from world height is the property I care about most.

Swapping in _velocity alone would break the bob, though. GO_DOWN turns only once the player is strictly below the low point, and GO_UP only once strictly above the high point. Today the player ploughs through those heights at the clamped speed, so the comparisons succeed. An eased approach settles onto its target without passing it, and the state would stay in GO_DOWN indefinitely.

One answer is to loosen the comparisons with a margin, so the bob turns a little early. That shortens the swing, and a fixed margin would swallow most of it when hoverRange is small. I prefer to leave the turning heights exactly where they are and aim slightly beyond them, by a tenth of hoverRange. The player then still crosses centre minus or plus hoverRange, only slowly, and the existing strict comparisons keep their meaning.

Take a centre of 10, a hoverRange of 0.5 and the same cap of 2. Under the present lines the player falls at 2 until below 9.5, and the next frame asks for 2 upward. Under the new ones the downward aim is 9.45. Starting from rest at 10.5, the speed after one 0.02 second frame is about 0.08, it peaks around 0.77, and it is back to roughly 0.08 when the player crosses 9.5. Because _velocity carries over the change of state, the reversal is continuous. The price is time: that swing takes somewhat over two seconds instead of about half a second, which is why the slower bob belongs in the request.

I considered dropping SmoothDamp for a plain speed of distance divided by smoothing time. It would fix the dependence on height and need no stored state, but it starts at its highest speed and flips sign abruptly at each turn, which is the jolt I am trying to remove. A sine of elapsed time would give a prettier bob, but it would ignore where the player really is when something blocks the way. The existing scheme reads the actual height every frame, and I want to keep that.

Since _velocity now drives movement, its lifetime matters. Wake sets the substate but leaves _velocity alone, and the state object is probably reused, since the state master adds a Hover to its list of states and the elevator sets currentCollider on a state that already exists. A leftover speed from one hover would then leak into the next. Resetting it to zero in Wake gives each hover a start from vertical rest. I am not trying to inherit the speed the player arrives with, as the present code does not do so either.

A paused frame needs care too. When the value is already on target, SmoothDamp can compute its velocity by dividing by the frame time, and with a frame time of zero that gives a number that is not a number. The old code never moved the player by that velocity; the new code would. Returning the last speed without calling SmoothDamp when Time.deltaTime is zero avoids it, and nothing should move during such a frame anyway.

Some limits deserve a check. If hoverRange is zero, the extra aim is zero as well, both targets coincide with the centre and the player simply rests there. The handover from SEARCH_MID keeps its 0.1 threshold and still picks the direction of travel, with a motionless player going to GO_DOWN as now. The vectors that held only a y component become plain heights, so Vector3.Distance becomes an absolute difference with the same result. A player blocked by geometry before a turning point still does not turn, exactly as today, and I leave that alone.

Three call patterns shape the code: one smoothing time for the search, another for the bob, and the same conversion to a speed in every branch. I put the conversion in one private method and name the two times and the extra aim as constants, keeping 0.5 and 1. TriggerExit and currentCollider keep their form, so the state master's call and the elevator's assignment still compile unchanged. I am assuming that whatever consumes direction treats it as units per second, which the multiplication by airSpeed suggests; that still has to be checked.

A test should run the same field at two world heights, one of them with the centre near zero, and expect matching speeds and arrival at the centre in both. It should check that speed never exceeds hoverMaxSpeed in either direction, that the bob crosses both turning heights repeatedly, and that speed near a turn is small compared with the middle of the swing. Waking the state a second time after leaving mid-swing should start from zero vertical speed, and a frame with zero delta time should never yield an invalid number.

@@ -1,8 +1,9 @@
 /*
  * Floats the player inside a vertical field bounded by currentCollider, with gravity turned off.
  * Update steers horizontally at air speed. SEARCH_MID eases toward a point one unit below the
- * collider's top; the state then bobs between that point minus and plus hoverRange, with vertical
- * speed clamped to hoverMaxSpeed. TriggerExit ends the hover by swapping to Fall.
+ * collider's top; the state then bobs between that point minus and plus hoverRange. Vertical speed
+ * depends on the distance to the height being sought, never on the world height itself, and is
+ * clamped to hoverMaxSpeed both ways. TriggerExit ends the hover by swapping to Fall.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
     /// </summary>
     public Collider currentCollider;
 
+    // Smoothing times, in seconds, for reaching the centre and for each swing of the bob.
+    const float SEARCH_SMOOTH_TIME = 0.5f;
+    const float BOB_SMOOTH_TIME = 1f;
+
+    // Each swing aims this fraction of hoverRange past its turning point. Easing only settles on
+    // its target, so aiming at the turning point itself would never carry the player across it.
+    const float BOB_OVERSHOOT = 0.1f;
+
     MoveStats _ms;
 
     enum SubState
@@ -24,6 +33,7 @@
     }
 
     SubState state;
+    // Signed vertical speed, carried from frame to frame and across substates by EaseTowards.
     float _velocity;
     int _soundId;
 
@@ -48,6 +58,8 @@
         _actionMatcher.matchCaps.Add ((int)ACTION.FALL);
 
         state = SubState.SEARCH_MID;
+        // Every hover starts from vertical rest, whatever speed the last one ended with.
+        _velocity = 0f;
 
         // The sound id is kept so that Sleep can stop this loop.
         _soundId = SoundManager.PlaySound (currentCollider.transform.position, SndId.SND_PLASMA_ELEVATOR_LOOP);
@@ -80,51 +92,57 @@
         direction.Normalize ();
         direction = direction * _ms.airSpeed;
 
-        Vector3 playerY = Vector3.zero;
-        playerY.y = player.transform.position.y;
+        float playerY = player.transform.position.y;
+        // The centre height is one unit below the top of the field.
+        float centreY = currentCollider.bounds.max.y - 1;
+        float overshoot = _ms.hoverRange * BOB_OVERSHOOT;
 
-        Vector3 colliderMax = Vector3.zero;
-        // The target height is one unit below the top of the field.
-        colliderMax.y = currentCollider.bounds.max.y - 1;
         switch (state) {
         case SubState.SEARCH_MID:
-            // The absolute SmoothDamp result, clamped to 0..hoverMaxSpeed, becomes the vertical
-            // speed. The sign comes from which side of the target the player is on.
-            direction.y = Mathf.SmoothDamp (player.transform.position.y, colliderMax.y, ref _velocity, 0.5f);
-            float dirY = (colliderMax.y - player.transform.position.y > 0f) ? 1 : -1;
-            direction.y = Mathf.Clamp (Mathf.Abs (direction.y), 0f, _ms.hoverMaxSpeed);
-            direction.y *= dirY;
+            direction.y = EaseTowards (playerY, centreY, SEARCH_SMOOTH_TIME);
 
             // Within 0.1 of the target, bobbing starts in the direction currently being moved.
-            if (Vector3.Distance (playerY, colliderMax) < 0.1f)
+            if (Mathf.Abs (centreY - playerY) < 0.1f)
                 state = (direction.y > 0f) ? SubState.GO_UP : SubState.GO_DOWN;
             break;
         case SubState.GO_DOWN:
-            // GO_DOWN aims hoverRange below the centre height and turns to GO_UP once the player
-            // drops below it.
-            colliderMax.y = colliderMax.y - _ms.hoverRange;
-            direction.y = Mathf.SmoothDamp (player.transform.position.y, colliderMax.y, ref _velocity, 1f);
+            // GO_DOWN turns to GO_UP once the player drops more than hoverRange below the centre
+            // height. It aims slightly lower, so that point is crossed slowly but surely.
+            float lowY = centreY - _ms.hoverRange;
+            direction.y = EaseTowards (playerY, lowY - overshoot, BOB_SMOOTH_TIME);
 
-            direction.y = Mathf.Clamp (Mathf.Abs (direction.y), 0f, _ms.hoverMaxSpeed);
-            direction.y *= -1;
-
-            if (playerY.y < colliderMax.y) {
+            if (playerY < lowY) {
                 state = SubState.GO_UP;
             }
             break;
         case SubState.GO_UP:
             // GO_UP mirrors GO_DOWN, turning back once the player rises above centre plus
             // hoverRange.
-            colliderMax.y = colliderMax.y + _ms.hoverRange;
-            direction.y = Mathf.SmoothDamp (player.transform.position.y, colliderMax.y, ref _velocity, 1f);
+            float highY = centreY + _ms.hoverRange;
+            direction.y = EaseTowards (playerY, highY + overshoot, BOB_SMOOTH_TIME);
 
-            direction.y = Mathf.Clamp (Mathf.Abs (direction.y), 0f, _ms.hoverMaxSpeed);
-
-            if (playerY.y > colliderMax.y) {
+            if (playerY > highY) {
                 state = SubState.GO_DOWN;
             }
             break;
         }
+    }
+
+    /// <summary>
+    /// Returns the signed vertical speed for this frame that eases currentY toward targetY, within
+    /// hoverMaxSpeed either way.
+    /// </summary>
+    float EaseTowards (float currentY, float targetY, float smoothTime)
+    {
+        // SmoothDamp can divide by the frame time, so a paused frame just keeps the last speed.
+        if (Time.deltaTime <= 0f)
+            return _velocity;
+
+        // SmoothDamp returns the next height, which is not a speed and is ignored here. The speed
+        // is what it leaves in _velocity.
+        Mathf.SmoothDamp (currentY, targetY, ref _velocity, smoothTime, _ms.hoverMaxSpeed);
+        _velocity = Mathf.Clamp (_velocity, -_ms.hoverMaxSpeed, _ms.hoverMaxSpeed);
+        return _velocity;
     }
 
     public void TriggerExit ()
